The send page converts several string resources while it is being built: three font sizes and the page's Visual. If one of those resources is missing or holds a value the converter cannot handle, the page fails with a generic converter or cast exception. Nothing in that exception says which resource or which control caused it. Opening the send page from the design or resume screens then just crashes, and the cause is hard to trace.

Failures should name the page, the control involved, the resource number and the offending value, and keep the original exception as the inner cause. Successful builds should look exactly as they do today.

While the send page builds its interface, it turns four resource strings into typed values. Three are font sizes: the shared label style's `FontSizeProperty` setter, the introduction label's `FontSize`, and the template picker's `FontSize`. Each one calls `new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(n))` inline. The fourth is the page's `Visual`, which runs the same kind of call through `VisualTypeConverter` and then casts the result to `IVisual`. None of these calls protects against a bad input.

The cause of the weakness is that the converters only know the text they were handed. `FontSizeConverter` probably throws an `InvalidOperationException` along the lines of "Cannot convert ... into System.Double". A null from `GetString` probably gives an equally bare message. If `VisualTypeConverter` returns something that is not an `IVisual`, the cast throws an `InvalidCastException` that names only the two types. The page is constructed from the design page and the resume page through `Navigation.PushAsync(new ResumeSendPage())`, and the constructor calls `InitializeComponent()`. So any of these failures surfaces as a crash on navigation, and the stack trace points only to a line inside this method. The resource numbers 15210, 15076, 14929 and 9506 never appear in the message. Finding out which of the three font sizes broke means counting lines in a trace.

What I want is one place per kind of conversion that knows the context. A small private static helper for font sizes takes the resource number and a short description of its target. It fetches the string, runs the same `FontSizeConverter` call as today, and on any exception throws an `InvalidOperationException`. That message names the page, the target, the resource number and the raw value, or "(null)" when the lookup returned nothing. The original exception is passed along as the inner exception. A second helper does the same for the Visual. It wraps the converter call, then checks the result with an `as IVisual` test and reports the actual type, or null, instead of letting a bare cast fail.

I considered wrapping the whole body of `InitializeComponent` in a single try/catch. That would still leave the message unable to say which conversion failed, which is the whole point. Repeating a try/catch around each of the four call sites would work, but it triples the noise in a method that is already long and makes the control setup harder to read. The file already repeats the identical converter expression three times, so pulling it into a helper is what the code itself suggests. The helper returns `double`, which is what the two `FontSize` properties need. For the style setter, the boxed double it produces is the same kind of object that `ConvertFromInvariantString` produced before, so the setter's `Value` is unchanged.

I deliberately do not add an up-front empty-string check for the Visual. I am not certain how `VisualTypeConverter` treats an empty or whitespace value, and if it accepts one today, rejecting it would change behaviour for a resource that currently works. The helper therefore only reacts when the converter itself throws or returns something that is not an `IVisual`. For font sizes I also skip a separate pre-check. A null or unparsable string already makes the converter throw, and the catch turns that into the descriptive message, so one path covers both the missing and the invalid case.

Exception types matter to anyone catching them. For the font sizes the outer type stays `InvalidOperationException`, which is probably what the converter throws today, and only the message and the inner exception become richer. For the Visual the outer type becomes `InvalidOperationException` in every failure case, whereas today it could be whatever the converter throws or an `InvalidCastException`. Nothing in the program probably catches around `new ResumeSendPage()`, since both navigation sites simply await `PushAsync`. I still mention the change so nobody is surprised.

The order of conversions stays the same. The style's font size is still converted first, then the Visual after `Title` is set, then the introduction label, then the picker. So the first bad resource is still the one reported, and nothing is evaluated earlier or later than before. Successful conversions return exactly the same values, because the helpers run the same converter on the same string.

The helpers need `Exception` and `InvalidOperationException`, so the file gains `using System;` next to the existing `using Xamarin.Forms;`. The helpers are private and static, take the resource number as an `int` like every existing `GetString` call in the file, and add no public surface. The parameterless constructor and the `OnSendButtonClicked` and `TapSend_Tapped` handler wiring are untouched. The `Resources`, `Title` and `Content` assignments are also unchanged.

Take resource 15076, the introduction label's font size, and suppose it holds the text "medium-ish". Today the page fails with the converter's own message, probably "Cannot convert \"medium-ish\" into System.Double", and nothing mentions the label or the resource. Afterwards the message reads: ResumeSendPage: the font size for the introduction label (string resource 15076) has the value "medium-ish", which is not a valid font size. The converter's exception sits underneath as the inner exception. If the same resource holds "Medium" or "14", both versions set the label to the converted size, with no visible difference.

Now suppose resource 9506 yields a value for which `VisualTypeConverter` returns an object that is not an `IVisual`. Today the `(IVisual)` cast throws an `InvalidCastException` naming only the types. Afterwards the helper reports: ResumeSendPage: the Visual (string resource 9506) converted to SomeType, which is not an IVisual. Here SomeType stands for the runtime type name, or "null" if the converter returned nothing.

A test should build the page with a stubbed or altered string table and pin down three things. A valid table produces the same font sizes and Visual as before. An invalid font size string produces an `InvalidOperationException` whose message contains the resource number, the target description and the raw value, and whose inner exception is set. A failing Visual conversion also yields an `InvalidOperationException` naming resource 9506. A null lookup should show "(null)" rather than an empty pair of quotes, so the difference between missing and blank stays visible.

@@ -1,6 +1,7 @@
 /*
  * Builds the send page's style, controls, bindings and button handlers in code.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ResumeBuilderApp.Views
@@ -13,7 +14,7 @@
 			labelStyle.Setters.Add(new Setter
 			{
 				Property = Label.FontSizeProperty,
-				Value = new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(15210))
+				Value = ConvertFontSize(15210, "the shared label style")
 			});
 			labelStyle.Setters.Add(new Setter
 			{
@@ -31,12 +32,12 @@
 			Resources = resources;
 
 			Title = StringResources.GetString(9534);
-			Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString(StringResources.GetString(9506));
+			Visual = ConvertVisual(9506);
 
 			var introLabel = new Label
 			{
 				Text = StringResources.GetString(14584),
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(15076)),
+				FontSize = ConvertFontSize(15076, "the introduction label"),
 				Padding = new Thickness(0, 10, 0, 0),
 				LineHeight = 1.1
 			};
@@ -69,7 +70,7 @@
 			{
 				Title = StringResources.GetString(15037),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(14929)),
+				FontSize = ConvertFontSize(14929, "the template picker"),
 				ItemDisplayBinding = new Binding(StringResources.GetString(15075))
 			};
 			templatePicker.SetBinding(Picker.ItemsSourceProperty, new Binding(StringResources.GetString(14939)));
@@ -116,5 +117,45 @@
 				Content = stack
 			};
 		}
+
+		private static double ConvertFontSize(int resourceId, string target)
+		{
+			var text = StringResources.GetString(resourceId);
+			try
+			{
+				return (double)new FontSizeConverter().ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"ResumeSendPage: the font size for {target} (string resource {resourceId}) has the value {(text == null ? "(null)" : "\"" + text + "\"")}, which is not a valid font size.",
+					ex);
+			}
+		}
+
+		private static IVisual ConvertVisual(int resourceId)
+		{
+			var text = StringResources.GetString(resourceId);
+			object converted;
+			try
+			{
+				converted = new VisualTypeConverter().ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"ResumeSendPage: the Visual (string resource {resourceId}) has the value {(text == null ? "(null)" : "\"" + text + "\"")}, which could not be converted.",
+					ex);
+			}
+
+			var visual = converted as IVisual;
+			if (visual == null)
+			{
+				throw new InvalidOperationException(
+					$"ResumeSendPage: the Visual (string resource {resourceId}) converted to {(converted == null ? "null" : converted.GetType().Name)}, which is not an IVisual.");
+			}
+
+			return visual;
+		}
 	}
 }
